The BOM insertion helpers bury their decisions inside larger expressions. The optional BOM name and the balloon caveat are conditionals in the middle of string concatenations, the row count is tested for presence and then unwrapped again at each later use, view lookup folds two different rules into one conditional return, and the fallbacks for failed reads sit on the same line as their catch. Make each choice and each fallback readable as a step of its own, so the reporting rules can be checked at a glance. Every message, result and selected view must stay exactly as it is today.

What I am dealing with here is form, not behaviour. The insertion report is right as far as I can read it, but its rules have to be dug out. The sentence stem in `what` is an interpolated string plus a parenthesised conditional. The success text is `what` plus another interpolated string plus a second parenthesised conditional, whose false arm is itself a two-part concatenation. A reader has to match parentheses before they can tell which words are always present and which are optional.

The row count has a related problem. The present code asks `!rowCount.HasValue`, returns the unverified result, and from then on writes `rowCount.Value` both in the `ListsNoItems` test and in the `ItemCount` call. Each `.Value` is safe only because of the earlier return, and nothing at the point of use says so. If someone later moves a branch, the compiler raises no error and the unwrap throws at run time. Testing with `rowCount is not { } rows` ties the check to a plain integer called `rows`, which the compiler considers assigned only where the count is known to exist.

That pattern is not foreign to the program: `AddWeldmentCutListTableTool` already writes `is not { } view` on the result of `ResolveView`. I considered turning the three outcomes into a single switch expression over the count. It would be compact, but the explanatory comments belong to individual branches, and the long messages would end up nested one level deeper inside the arms. The early returns already state the order well: unreadable first, empty second, success last. I keep them and only change how the number is obtained.

For the texts, the optional fragments get names. `namedAs` holds either nothing or the quoted BOM name with its leading " as ", and `balloonNote` holds either nothing or the caveat about unlinked balloons. The sentences then interpolate them in place. With that done, the two incomplete messages should begin the same way, with `{what}` at the head of the string, instead of `what +` followed by continuation lines pushed over to line up with the first literal. The long literals stay split with `+`, because joining them would only make overlong lines.

Take a view called "Drawing View1", the label "parts-only", a BOM name of a single space and a null count. Today the conditional on `bomName` yields an empty string, so `what` is "inserted a parts-only BOM on 'Drawing View1'", and the result is incomplete with ", but its row count could not be read" following directly. Under the new form `namedAs` is empty for the same reason, the pattern fails to match null, and the text comes out identical. With the name "Main", both forms put " as 'Main'" between the view name and the comma.

For the success path, suppose the count is present, `ListsNoItems` says false, and `ItemCount` gives 3. With `balloonsLinked` true, both forms end in " — 3 item(s)" and nothing more. With it false, both continue with "; balloon text is NOT linked to it, so balloons added later will not follow its item numbers". The punctuation matters: the semicolon belongs to the optional fragment, so it must move into `balloonNote` with the words and must not stay behind in the sentence.

The view lookup returns one of two searches from a single conditional. The searches are different rules: with no usable name it wants the first view that passes `HasModel`, while with a name it compares `ViewName` without regard to case and never asks about a model. One comment currently has to explain both arms. A plain `if` with its own return lets each rule carry its own sentence. I thought about choosing a predicate first and calling `FirstOrDefault` once, but that hides the asymmetry behind a delegate, which is the opposite of what I want.

An example shows that the lookup holds. Given views named "Drawing View1" and "Drawing View2", asking for "drawing view2" returns the second in both forms, even if it has no model. Asking with null or blanks takes the `HasModel` search in both. When nothing matches, `FirstOrDefault` gives null either way. I leave the `ToList` call alone: dropping it would change when the views are enumerated, and that has nothing to do with readability.

The fallbacks are the last part. `ViewName` has its try, its null fallback and its catch all on one line, and `HasModel` and the lookup keep their catches on single lines too. These are the places where a failing read is deliberately swallowed, so they deserve to stand out, and a breakpoint on the fallback alone is easier to set once it has its own line. I keep the bare catches exactly as broad as they are. Narrowing them would let exceptions reach callers that today receive an empty name, false or null.

Callers should notice nothing. Signatures stay, and `AddBomTableTool`, which uses all three internal helpers, still gets the same result kinds and the same strings. One small trap is that a string marked with `$` treats braces as special. The message segments that gain the marker contain no braces beyond the ones I intend, so no escaping is needed.

If tests accompany this, they should pin whole messages rather than fragments, since a lost space or semicolon is the realistic slip. The useful cases are a null count, an empty table, and a filled table with balloons linked and unlinked, each with and without a BOM name. For the lookup, I would want a name in different case, a named view without a model, a blank name that skips a view without a model, and a view whose `Name` throws, which must compare as empty. The lookup cases probably need a fake drawing object.

@@ -24,41 +24,40 @@
     {
         // The name is only appended when present, so a blank BOM name never produces an empty
         // quoted pair in the message.
-        string what =
-            $"inserted a {typeLabel} BOM on '{viewName}'" +
-            (string.IsNullOrWhiteSpace(bomName) ? "" : $" as '{bomName}'");
+        string namedAs = string.IsNullOrWhiteSpace(bomName) ? "" : $" as '{bomName}'";
+        string what = $"inserted a {typeLabel} BOM on '{viewName}'{namedAs}";
 
         // Corroborate rather than assume: the count is read straight off the table and we
         // only report success when it is verified to hold something.
-        if (!rowCount.HasValue)
+        if (rowCount is not { } rows)
         {
             // An unreadable count is reported as incomplete rather than as success, because the
             // inserted table alone proves nothing about its contents.
             return DrawingEditResult.Incomplete(
-                what + ", but its row count could not be read, so whether it lists anything " +
-                       "is unverified — the table is on the sheet; open it and check before " +
-                       "releasing the drawing");
+                $"{what}, but its row count could not be read, so whether it lists anything " +
+                "is unverified — the table is on the sheet; open it and check before " +
+                "releasing the drawing");
         }
 
         // Emptiness is judged by BomTableRows, so both insertion paths apply the same rule to the
         // raw row count.
-        if (BomTableRows.ListsNoItems(rowCount.Value))
+        if (BomTableRows.ListsNoItems(rows))
         {
             return DrawingEditResult.Incomplete(
-                what + ", but it lists no items — the view references a part, or every " +
-                       "component is suppressed or excluded from the BOM in the active " +
-                       "configuration. The empty table is on the sheet; delete it before " +
-                       "inserting another.");
+                $"{what}, but it lists no items — the view references a part, or every " +
+                "component is suppressed or excluded from the BOM in the active " +
+                "configuration. The empty table is on the sheet; delete it before " +
+                "inserting another.");
         }
 
         // Success is reported only once the row count was read and shows at least one item; the
         // balloon caveat rides along instead of downgrading the result.
+        string balloonNote = balloonsLinked
+            ? ""
+            : "; balloon text is NOT linked to it, so balloons added later will not " +
+              "follow its item numbers";
         return DrawingEditResult.Ok(
-            what + $" — {BomTableRows.ItemCount(rowCount.Value)} item(s)" +
-            (balloonsLinked
-                ? ""
-                : "; balloon text is NOT linked to it, so balloons added later will not " +
-                  "follow its item numbers"));
+            $"{what} — {BomTableRows.ItemCount(rows)} item(s){balloonNote}");
     }
 
     /// <summary>
@@ -79,27 +78,46 @@
 
             var views = raw.OfType<IView>().ToList();
 
-            // With no name given, the first view that references a model wins; a named lookup
-            // ignores case and may match a view with no model.
-            return string.IsNullOrWhiteSpace(viewName)
-                ? views.FirstOrDefault(HasModel)
-                : views.FirstOrDefault(v =>
-                    string.Equals(ViewName(v), viewName, StringComparison.OrdinalIgnoreCase));
+            // With no name given, the first view that references a model wins.
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                return views.FirstOrDefault(HasModel);
+            }
+
+            // A named lookup ignores case and may match a view with no model.
+            return views.FirstOrDefault(v =>
+                string.Equals(ViewName(v), viewName, StringComparison.OrdinalIgnoreCase));
         }
-        catch { return null; }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>A view's name, or empty if it cannot be read — never null.</summary>
     internal static string ViewName(IView view)
     {
         // A null or throwing name read becomes empty, so comparisons never see null.
-        try { return view.Name ?? ""; } catch { return ""; }
+        try
+        {
+            return view.Name ?? "";
+        }
+        catch
+        {
+            return "";
+        }
     }
 
     /// <summary>True when the view references a model by name.</summary>
     private static bool HasModel(IView view)
     {
-        try { return !string.IsNullOrWhiteSpace(view.GetReferencedModelName()); }
-        catch { return false; }
+        try
+        {
+            return !string.IsNullOrWhiteSpace(view.GetReferencedModelName());
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
